A firmware update currently reports success as soon as the last byte has been written. If the wheel never comes back after rebooting, the updater waits about 20 seconds, shows a full progress bar and still returns true. The user is told the update worked when the wheel may be unusable.

Execute should return true only when the rebooted wheel has actually reported in at the normal baud rate. If it stays silent, the user should get a clear failure message saying the image was written but the wheel did not respond.

A second Execute on the same instance must not inherit the previous run's result.

The upload is a chain of steps inside ThreadProc: open the port, wait for the bootloader's 'g', stream the image, then reopen at 9600 baud and wait for the wheel. Only the final assignment, _result = SendFirmware(), decides what Execute returns. SendFirmware does two jobs. It writes the image byte by byte in answer to the 'y'/'x' prompts. Then it closes the port, opens a new one at 9600 baud and polls for "P1" up to 101 times, 200 ms apart.

The weakness is in how that second job ends. When "P1" turns up, the loop sends "R5" to pre-2.0.0 firmware, reports "All done..." and breaks. When "P1" never turns up, the loop simply runs out. Either way the method reaches return true. The comment above the loop even says so: it returns true whether or not "P1" is ever seen.

A silent wheel after flashing is exactly the case where the user most needs to know something went wrong. The image may have been corrupted on the wire, the bootloader may have rejected it, or the firmware may not suit this hardware. Yet Execute returns true, and the last progress text the user sees is "Firmware update compelete, Wheel rebooting..." at 100 percent.

Take a 1024-byte image where every prompt is answered but the wheel never sends "P1". Today the upload progress runs up to i = 960, which is 93 percent. The reboot loop then reports 0 through 100 percent over roughly 20 seconds, the loop ends, SendFirmware returns true, and so does Execute. After the fix, the same run ends with a failure message at 0 percent and Execute returns false.

If the wheel sends "P1" three seconds after the port reopens, both versions succeed. With a firmware version of "1.5.0" the wheel also receives "R5", because 1.5.0 is below 2.0.0. With "3.4.0" it does not. That path must stay exactly as it is, including the "All done..." text at 100 percent.

I considered just changing the final return true to return false after the loop and putting return true inside the "P1" branch. That is the smallest change, but it leaves one method both uploading and judging whether the device came back. The catch at its end would also keep treating a failed reopen and a failed byte write as the same event.

I prefer to split the method in two. SendFirmware keeps only the upload and returns true once the last byte is written. A new private method, WaitForWheelRestart, takes over closing the bootloader port, reopening at 9600 baud, polling for "P1" and sending "R5". ThreadProc then reads as the sequence it really is: SendFirmware, return early if it fails, and only then set _result from WaitForWheelRestart. Success now means the wheel reported in, not just that bytes went out.

WaitForWheelRestart keeps its own try/catch with the existing "Update of firmware failed (try again!)" text. A port that cannot be reopened at 9600 baud is reported exactly as it is today and still gives false, so no existing message changes. The one new text is for the timeout. It states that the firmware was written but the wheel did not report back after rebooting, and asks the user to reconnect and retry. It is sent at 0 percent, like the other failure messages.

The polling itself is unchanged: same 101 iterations, same 200 ms sleep, same StringBuilder accumulation, same progress text, and still "P1" as the marker. Inside the "P1" branch, the break becomes return true, so the success path does nothing new. After the loop, instead of falling through to true, the method reports the timeout and returns false. The comment above the loop that promised true regardless becomes false, so I rewrite it, along with the class header comment and the field comment on _result.

There is a second, smaller way Execute can report the wrong outcome. _result is only ever set by the assignment from SendFirmware and is never cleared when a run starts. Execute on a fresh instance is fine, but a second Execute on the same updater returns the previous true if the new run fails at the port or the bootloader wait. Resetting _result to false at the top of Execute, before the worker thread starts, makes the return value describe the current run only. No race arises, because the thread does not exist yet at that point.

One edge case is the timing of "P1". The wheel reboots right after the last byte, and the port is closed and reopened immediately afterwards. If the rebooted firmware announced itself only once, inside that gap, it would now count as a failure rather than a silent success. The bootloader restart probably takes longer than closing and reopening a local port, and the window that follows is about 20 seconds, so I accept this. A false failure asks the user to retry. A false success leaves them with a wheel that may not work.

The finally block in ThreadProc still closes whichever _port instance is current. After WaitForWheelRestart that is the 9600-baud port. If SendFirmware fails, it is still the bootloader port, which is left open for ThreadProc to close, as before. That path was already covered by finally, so no port leaks. If the early write of 'r' throws, that exception still escapes to ThreadProc's catch as before.

Callers need no changes. The update form ignores the return value and only shows progress text, so a failed wait simply shows the new message. Tests that drive a simulated wheel which sends "P1" still see true and "All done...". Tests for failed runs still see false.

A new test should drive a simulated bootloader through the whole image and then keep the line silent. It should assert that Execute returns false and that the progress list ends with the new "did not report back" message rather than "All done...". Another test should call Execute twice on one instance, first successfully and then with the port unavailable, and assert that the second call returns false. The existing version check is also worth pinning down: "R5" must reach a wheel flashed with a version below 2.0.0 and must not reach one flashed with 3.4.0.

@@ -3,8 +3,8 @@
  * streams the image to it one byte per prompt, raising OnProgress with status text throughout. The
  * constructor parses the hex file, and Execute then runs the work on a worker thread: open the
  * port, wait for the bootloader's start character, upload, reopen at the normal baud rate and wait
- * for the wheel to report in. Static helpers find firmware files on disk by reading the key:value
- * header lines that sit among the hex records.
+ * for the wheel to report in; Execute returns true only if the wheel does report in. Static helpers
+ * find firmware files on disk by reading the key:value header lines that sit among the hex records.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         /// </summary>
         private SerialPort _port;
         /// <summary>
-        /// Stays false unless SendFirmware returns true.
+        /// True only when the image was written and the rebooted wheel reported in afterwards;
+        /// reset to false at the start of every Execute call.
         /// </summary>
         private bool _result;
         /// <summary>
@@ -66,6 +67,9 @@
             // The upload blocks on serial I/O, so it runs on its own thread while this method
             // pumps the message loop every 10 ms, keeping the window responsive, and returns only
             // when the thread has finished.
+            // A previous run on this instance must not leak its outcome into this one.
+            _result = false;
+
             var thread = new Thread(ThreadProc);
             thread.Start();
             while (thread.IsAlive)
@@ -80,6 +84,8 @@
         /// <summary>
         /// Each step reports its own failure through SendProgress and returns early, leaving
         /// _result false; a port error outside the upload's own handling is reported the same way.
+        /// Writing the image is not enough for success: _result is set only once the rebooted
+        /// wheel has reported in at the normal baud rate.
         /// The finally block closes the port on every path.
         /// </summary>
         public void ThreadProc()
@@ -98,7 +104,12 @@
                 // Reached only after a 'g' has been seen, meaning the bootloader is listening and
                 // the port is in upload mode.
                 SendProgress(0, "Bootloader Detected");
-                _result = SendFirmware();
+                if (!SendFirmware())
+                    return;
+
+                // The image is in flash, but the update only counts once the wheel has restarted
+                // and announced itself.
+                _result = WaitForWheelRestart();
             }
             catch (Exception ex)
             {
@@ -114,6 +125,11 @@
         }
 
 
+        /// <summary>
+        /// Streams the image to the bootloader, answering each prompt with one byte. Returns true
+        /// once the last byte has been written, leaving the bootloader port open; whether the
+        /// wheel comes back afterwards is checked separately by WaitForWheelRestart.
+        /// </summary>
         private bool SendFirmware()
         {
             
@@ -149,6 +165,24 @@
                     }
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SendProgress(0, "Update of firmware failed (try again!) : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the port at the normal baud rate and waits for the rebooted wheel to report in
+        /// with "P1". Returns true only when it does; a silent wheel or a port error is reported
+        /// through SendProgress and gives false.
+        /// </summary>
+        private bool WaitForWheelRestart()
+        {
+            try
+            {
                 _port.Close();
                 // After upload the wheel reboots into normal firmware, which talks at 9600 baud
                 // rather than the bootloader's 115200.
@@ -157,8 +191,8 @@
 
                 var bld = new StringBuilder();
                 // Polls up to 101 times, 200 ms apart (about 20 s), collecting all text received
-                // and waiting for "P1" from the rebooted wheel; the method returns true whether or
-                // not "P1" is ever seen.
+                // and waiting for "P1" from the rebooted wheel; if it never arrives the update is
+                // reported as failed.
                 for (int i = 0; i <= 100; i++)
                 {
                     SendProgress(i, "Firmware update compelete, Wheel rebooting...");
@@ -171,12 +205,13 @@
                         }
 
                         SendProgress(100, "All done...");
-                        break;
+                        return true;
                     }
                     Thread.Sleep(200);
                 }
 
-                return true;
+                SendProgress(0, "Firmware was written but the wheel did not report back after rebooting. Reconnect the wheel and try again.");
+                return false;
             }
             catch (Exception ex)
             {
